A player whose friend list has reached its cap gets no help in deciding whom to drop. The container can say that it is full, but nothing says which friends have been away longest, so every caller has to work that out from raw timestamps. We want to be able to ask a friend list for a limited number of removal suggestions: friends offline for at least a given time, longest absence first, never a locked one and never one who is online. Asking must not remove anybody, and the offline time reported today must stay as it is.

The friend container compares its count with FriendCountMax and reports that it is full once the count reaches that number. That is a yes or no answer. A player at the cap has to remove somebody before adding anybody, and the useful follow-up question, who has not been around for a long time, has no answer here. The data for it already sits on each friend: a last online time, a last offline time and a lock state.

The closest thing today is GetOfflineTimeAgo. It reads both timestamps and treats the friend as not offline when the offline time is zero or less, or is not later than the online time. In that case it returns the online time minus now, which is normally zero or negative. Otherwise it returns now minus the offline time. So one int carries two meanings, told apart only by sign, and the present summary does not mention that.

I could build the suggestions directly on that int and keep whatever is at or above a threshold. I decide against it because the difference is computed as a long and then cast down. A difference of 3000000000 becomes -1294967296 in an unchecked cast, so a friend who has been away for a very long time would look online. Whether such differences can occur depends on the unit of DateMgr.Game.Now, which still has to be checked, but a selection that looks for the longest absences is the wrong place to take that risk.

What I want to reuse is the condition, not the number. I move the rule for being offline into a small private helper, written as the exact negation of the present test: the offline time is greater than zero and later than the online time. GetOfflineTimeAgo then asks the helper and keeps both return expressions and both casts. There is one definition of offline, and callers of the existing method get the same values as before.

Some numbers with now at 1000 show this. A friend with online 200 and offline 300 gives 700 today. One with online 500 and offline 800 gives 200. One with online 900 and offline 800 has come back, so the result is -100. One with both times at zero gives -1000. Under the new condition the first two still take the offline branch and the last two still take the other one, so all four results are unchanged.

On top of that I add a per-friend check, IsIdle. It is false for a locked friend and for one who is not offline, and otherwise compares now minus the offline time with the requested minimum, in long arithmetic. The bound is inclusive, so an absence of exactly the minimum counts. Locking is a state flag set through SetLocked, and I read it as the player's way of marking somebody to keep. Suggesting such a friend for removal would work against that, so the lock check is built in and not left to each caller.

The list query, GetIdleFriends, belongs on the container, next to the test for being full, because both are questions about the list as a whole. It walks the values as the daily update does, collects the idle friends, sorts them by offline time with the earliest first, and cuts the result to the requested count. For the four friends above, with a minimum of 150 and a count of 1, the candidates are those with absences of 700 and 200, and the one with 700 is returned. A count of 2 returns both in that order, and a minimum of 500 leaves only the first.

Sorting before cutting matters. If I stopped at the first matches in container order, a friend who left recently could push out one who has been gone far longer. The comparison uses CompareTo on two long values and not a subtraction squeezed into an int, for the same reason I avoid the cast result above. Friends with the same offline time may come out in either order, since List.Sort is not stable, and I see no reason to promise more than that.

A few inputs need a settled meaning. A count of zero or less gives an empty list, which also keeps RemoveRange away from a negative start index. A minimum of zero accepts every unlocked offline friend whose offline time is not in the future. A friend with no offline record is never suggested, because there is no known absence to measure, which agrees with how GetOfflineTimeAgo already classifies that case.

I also consider leaving out friends whose point has not been claimed yet. The comment on the daily update says that only the Received flag is cleared while Sender and Sent stay, so a friend who once sent a point could probably count as having a new one long after going away. Excluding those would hide exactly the people this query is meant to find, so points play no part in the choice.

The query only reads. It does not remove anyone, because dropping a friend is the player's decision and probably involves the other side of the friendship too, which a loop over one role's container would miss. It also does not require the list to be full, so the caller decides when to offer suggestions. The header comment gains a sentence on this, the lock summary mentions its new effect, and the summary of GetOfflineTimeAgo now states what it returns for a friend who is not offline.

Tests should pin the four timestamp cases for GetOfflineTimeAgo, so that sharing the condition cannot shift them. For the suggestions they should cover the inclusive minimum, a locked friend with the longest absence being skipped, longest-first order where container order differs, a count below, equal to and above the number of candidates, and a count of zero. One more case with a difference beyond the int range would guard the long comparison, and a final check should confirm that the container holds the same friends afterwards.

@@ -4,7 +4,8 @@
  * live on each Friend, so RemoveFriend copies them into Daily.FriendPointData keyed by guid, and
  * AddFriend restores them. Removing and re-adding a friend on the same day therefore does not
  * reset them. Version loads run as fire-and-forget coroutines that send their result when the
- * query completes.
+ * query completes. When the list is full, GetIdleFriends picks the friends to suggest for
+ * removal; it only reads the list, and locked friends are never picked.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -105,6 +106,35 @@
         }
 
         /// <summary>
+        /// Friends that can be suggested for removal, the longest offline first and at most count
+        /// of them. minOfflineTime is in the unit of DateMgr.Game.Now. Nothing is removed here.
+        /// </summary>
+        public static List<Friend> GetIdleFriends(this FriendContainer self, long minOfflineTime, int count)
+        {
+            var result = new List<Friend>();
+            if (count <= 0)
+            {
+                return result;
+            }
+
+            foreach (var kv in self.Values)
+            {
+                var friend = (Friend)kv;
+                if (friend.IsIdle(minOfflineTime))
+                {
+                    result.Add(friend);
+                }
+            }
+
+            result.Sort(CompareOfflineTime);
+            if (result.Count > count)
+            {
+                result.RemoveRange(count, result.Count - count);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each friend's daily reset clears only the Received flag; Sender and Sent are left as
         /// they are.
         /// </summary>
@@ -206,7 +236,7 @@
         }
 
         /// <summary>
-        /// 是否锁定
+        /// 是否锁定，锁定的好友不会出现在清理建议中
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -225,6 +255,23 @@
         }
 
         /// <summary>
+        /// 是否未锁定且离线达到指定时间
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="minOfflineTime">最短离线时间</param>
+        /// <returns></returns>
+        public static bool IsIdle(this Friend self, long minOfflineTime)
+        {
+            if (self.IsLocked() || !self.IsOfflineNow())
+            {
+                return false;
+            }
+
+            long offlineTime = self.LastOfflineTime;
+            return DateMgr.Game.Now - offlineTime >= minOfflineTime;
+        }
+
+        /// <summary>
         /// 好友每日更新
         /// </summary>
         /// <param name="self"></param>
@@ -234,15 +281,25 @@
         }
 
         /// <summary>
-        /// 获取离线时间
-        /// </summary>
-        /// <param name="self"></param>
-        /// <returns></returns>
-        public static int GetOfflineTimeAgo(this Friend self)
+        /// 是否处于离线状态，没有离线记录的好友视为未离线
+        /// </summary>
+        private static bool IsOfflineNow(this Friend self)
         {
             long offlineTime = self.LastOfflineTime;
             long onlineTime = self.LastOnlineTime;
-            if (offlineTime <= 0 || offlineTime <= onlineTime)
+            return offlineTime > 0 && offlineTime > onlineTime;
+        }
+
+        /// <summary>
+        /// 获取离线时间，未离线时返回上次上线时间减当前时间
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static int GetOfflineTimeAgo(this Friend self)
+        {
+            long offlineTime = self.LastOfflineTime;
+            long onlineTime = self.LastOnlineTime;
+            if (!self.IsOfflineNow())
             {
                 return (int)(onlineTime - DateMgr.Game.Now);
             }
@@ -250,6 +307,16 @@
             {
                 return (int)(DateMgr.Game.Now - offlineTime);
             }
+        }
+
+        /// <summary>
+        /// Orders friends by the time they went offline, the earliest first.
+        /// </summary>
+        private static int CompareOfflineTime(Friend a, Friend b)
+        {
+            long left = a.LastOfflineTime;
+            long right = b.LastOfflineTime;
+            return left.CompareTo(right);
         }
 
         /// <summary>
